The check that runs before an update is copied stops at the first destination file it cannot open. If several files are held open, the operator learns about one, frees it, and meets the next on a later attempt. We want each attempt to examine every destination file. Calling code should be able to read which files failed the latest attempt, and the log should name them all when the check gives up. Files that fail the check must also keep their attributes. The true or false result, the waits and LastErrorMsg should stay as they are.

GetDestinationFileAccess wraps its whole loop over _filesToCopy in a single try. The first IOException leaves the loop, is logged, goes into _lastErrorMsg and makes the method return false. Every file after the failing one is simply not examined in that attempt. CheckDestinationFileAccess then warns that it could not gain access to all destination files, without saying which, and sleeps before the next try.

That is a poor fit for how locks tend to occur. A running service usually holds several of its own assemblies at once, so one blocked file probably means others. Take bin\a.dll, bin\b.dll and bin\c.dll in that order, with a.dll and c.dll held by another process. Today an attempt fails on a.dll and never reaches c.dll. Somebody who frees a.dll during the wait sees the next attempt fail on c.dll, and there are at most four attempts to spend this way.

The fix is to turn the nesting around, so that the try sits inside the foreach and each failure is recorded before the loop moves on. For the same three files, one attempt now records bin\a.dll and bin\c.dll, and b.dll passes. The method returns true only when nothing is recorded, so the outcome here is still false. The record is cleared at the start of each attempt. It therefore describes the latest attempt and does not pile up files that have been released since.

Going on past a failure makes an existing weakness worse, so I have to deal with it here. The probe sets a file's attributes to Normal, opens it, closes it and puts the attributes back. If the open throws, the restoring call is skipped. A read-only bin\a.dll that is locked in the first attempt is left as Normal, and the second attempt then reads Normal as if it were the true value and faithfully restores that. At present this touches one file per attempt, but with the loop continuing it would touch every locked file. Putting the open in a try with the restore in its finally means that a.dll is ReadOnly again after the failed attempt.

Exceptions other than IOException need care. Today such an exception propagates if it is the first thing to go wrong, but if an IOException came earlier, the attempt has already returned false and the later file is never touched. If I caught only IOException inside the loop, an UnauthorizedAccessException on c.dll would now escape even though a.dll had already failed, and the caller would get an exception where it gets false today. So the catch takes any exception and rethrows it when it is not an IOException and nothing has been recorded yet. Once the attempt has failed, a later failure of any kind is recorded alongside the others.

LastErrorMsg raises a similar question. Today it holds the message of the failure that ended the attempt, which is the first one met. Assigning it for every failure would quietly turn it into the last one, c.dll's message in the example. I assign it only while the record is still empty, so it keeps a.dll's message. The comment on the field needs rewording, because "the last IOException" no longer describes it once an attempt can meet several.

The names are exposed through a read-only property, InaccessibleFiles, holding the relative names from the file list. I prefer that to joining them into LastErrorMsg, which would change a text that something may already display. It returns a copy, so a caller cannot alter the manager's own record. It is named for what the probe establishes: an IOException is most often a lock but need not be one, so calling the files locked would claim too much.

The update controller uses the check as a plain condition and copies the new files only when it is true, so that code compiles and behaves as before without knowing about the property. For it to benefit straight away, CheckDestinationFileAccess also logs one error after the loop when it has failed, with the count and the names. This comes after the last sleep, because the order of attempts and waits is left alone. The existing warning text stays too. The log does get one "Error accessing file" line per failing file instead of one per attempt, which is the point.

An attempt that fails early now opens the remaining files as well, which costs a little more time, though a successful attempt already opens them all. A file that vanishes between File.Exists and the open is recorded for that attempt, and the next one skips it because it no longer exists.

Tests should hold two of three files open with FileShare.None and check that both names come back in order, that LastErrorMsg belongs to the first, and that a read-only file is still read-only after a failed attempt. Another should release the files during the first wait and expect true with an empty list. Since the waits start at 15000 milliseconds, such tests are slow or have to reach the private probe directly.

@@ -29,10 +29,15 @@
         private IDirectoryHelper _directoryHelper;
         private IList<FileToCopyInfo> _filesToCopy;
         /// <summary>
-        /// Message of the last IOException met while probing destinations, or of the last
+        /// Message of the first failure in the last failed access attempt, or of the last
         /// extraction failure.
         /// </summary>
         private string _lastErrorMsg;
+        /// <summary>
+        /// Relative names of the files that failed the latest access attempt; cleared when an
+        /// attempt starts.
+        /// </summary>
+        private IList<string> _inaccessibleFiles = new List<string>();
         /// <summary>
         /// Set by SetUpdateDir, either directly or from the payload constructor; it stays unset
         /// after the first constructor until then.
@@ -67,6 +72,16 @@
         public string LastErrorMsg {
             get {
                 return _lastErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// Destination files, relative to BaseDirectory, that failed the latest access attempt. It
+        /// is empty before the first check and after a successful one. The list is a copy.
+        /// </summary>
+        public IList<string> InaccessibleFiles {
+            get {
+                return new List<string>(_inaccessibleFiles);
             }
         }
 
@@ -177,6 +192,10 @@
             return Path.Combine(_directoryConfig.BinDirectory, ServiceAppName);
         }
 
+        /// <summary>
+        /// Returns true as soon as one attempt can open every existing destination file. After
+        /// false, InaccessibleFiles names the files that failed the last attempt.
+        /// </summary>
         public bool CheckDestinationFileAccess() {
             var isSuccess = false;
             // At most four attempts, with i at 15000, 30000, 60000 and 120000 ms. After each
@@ -192,38 +211,53 @@
                 Thread.Sleep(i);
             }
 
+            if (!isSuccess) {
+                Log.Error("Giving up on {0} inaccessible destination file(s): {1}", _inaccessibleFiles.Count, string.Join(", ", _inaccessibleFiles));
+            }
+
             return isSuccess;
         }
 
         /// <summary>
         /// Opens each existing destination exclusively for read/write to detect a lock held by
-        /// another process. Attributes are set to Normal for the open and restored afterwards. The
-        /// first IOException ends the probe and returns false; other exceptions propagate.
+        /// another process. Attributes are set to Normal for the open and restored afterwards, also
+        /// when the open fails. Every file is probed, and those that fail are collected in
+        /// _inaccessibleFiles. An exception other than IOException propagates if it is the first
+        /// failure of the attempt.
         /// </summary>
         private bool GetDestinationFileAccess() {
-            var isSuccess = false;
-
-            try {
-                foreach (var fileToCopyInfo in _filesToCopy) {
+            _inaccessibleFiles.Clear();
+
+            foreach (var fileToCopyInfo in _filesToCopy) {
+                try {
                     string destinationFileName = Path.Combine(_directoryConfig.BaseDirectory, fileToCopyInfo.FileName);
                     if (File.Exists(destinationFileName)) {
                         var fileAttributes = _fileHelper.GetAttributes(destinationFileName);
                         _fileHelper.SetAttributes(destinationFileName, FileAttributes.Normal);
-                        var destinationFile = File.Open(destinationFileName, FileMode.Open,
-                            FileAccess.ReadWrite, FileShare.None);
-                        destinationFile.Close();
-                        _fileHelper.SetAttributes(destinationFileName, fileAttributes);
-                    }
-                }
-
-                isSuccess = true;
-            } catch (IOException ex) {
-                Log.Error("Error accessing file: {0}", ex.Message);
-                _lastErrorMsg = ex.Message;
-                isSuccess = false;
-            }
-
-            return isSuccess;
+                        try {
+                            var destinationFile = File.Open(destinationFileName, FileMode.Open,
+                                FileAccess.ReadWrite, FileShare.None);
+                            destinationFile.Close();
+                        } finally {
+                            _fileHelper.SetAttributes(destinationFileName, fileAttributes);
+                        }
+                    }
+                } catch (Exception ex) {
+                    // Once the attempt has failed, later failures of any kind are only recorded.
+                    if (!(ex is IOException) && _inaccessibleFiles.Count == 0) {
+                        throw;
+                    }
+
+                    Log.Error("Error accessing file: {0}", ex.Message);
+                    // LastErrorMsg keeps the first failure of the attempt.
+                    if (_inaccessibleFiles.Count == 0) {
+                        _lastErrorMsg = ex.Message;
+                    }
+                    _inaccessibleFiles.Add(fileToCopyInfo.FileName);
+                }
+            }
+
+            return _inaccessibleFiles.Count == 0;
         }
 
         public void CopyNewFiles() {
